List view columns that hold numbers sort in the wrong order: the cells are compared as text, so "10" lands before "9" and a column of quantities is unusable once the values differ in length. Sorting such a column should follow numeric value, including signs, decimals and digit grouping as the user's regional settings write them. Columns that mix contents need a stable, predictable order too: blank cells first, then numbers, then everything else, even text that today sorts ahead of digits. Cells that are not numbers should keep their present order among themselves.

The default item comparison takes the text of the current column from both items and hands the two strings straight to string.Compare. That is a culture-sensitive text comparison, and the comment above it admits the consequence: numeric text sorts as text. For "10" and "9" the first characters decide, '1' sorts before '9', and the result is negative. A user who clicks a column of counts gets 1, 10, 2, 9, which is an order nobody asks for.

The cause is that nothing ever asks whether a cell is a number. The natural place to ask is this same method, since it is the fallback for every list without its own rule. I know that the file list's comparer overrides it and hands some comparisons back to the base, so those will pick up numeric ordering as well. That is wanted, but worth a look at its columns when trying this out. The supply list has its own override, and I leave that alone.

The obvious minimal fix is to parse both cells, compare as decimals if both succeed, and otherwise fall back to text. That is not safe for a sort. Take "10", "1a" and "9". As text, "10" is before "1a" and "1a" is before "9", yet by value 9 is before 10, so the three form a circle. A comparer that contradicts itself leaves the final order dependent on the sort algorithm. So each cell first gets a kind, and cells of different kinds are ordered by kind alone, without looking at their content.

The kinds rank as blank, number, text. Blank goes first because an empty string already sorts ahead of everything today, and moving empty cells to the bottom would be a surprise. Numbers come before other text, which matches how digits already relate to letters. The visible difference is for text that begins with a symbol: a lone "-" used as a placeholder sorts before digits today and will sort after all numbers. I accept that, because some fixed rank is needed and a single rule is easier to predict than one that depends on the leading character.

I also considered comparing digit runs inside strings, so that "fig2" precedes "fig10". It is tempting for names, but it misreads decimals: in "1.5" and "1.25" the runs after the point are 5 and 25, so 1.5 would come first. Treating only a whole cell as a number handles decimals and signs correctly and leaves names ordered among themselves exactly as string.Compare orders them now.

For parsing I use decimal with NumberStyles.Number and the current culture. Decimal avoids the rounding that double would bring, and the current culture fits because the cells are display text, probably formatted with the same settings. Under a culture with a comma as group separator, "1,024" reads as 1024 and sorts after "999"; today it sorts before it. The framework is lenient about where group separators stand, so "1,2" reads as 12 there. Refusing separators altogether would push every grouped quantity behind the plain ones, which is the worse outcome.

Some cells still count as text: a value with a unit such as "5 KB", full-width digits, and a digit string too large for decimal, since TryParse simply returns false for it. None of these throw. Whitespace-only cells fail to parse too and are then classed as blank together with empty ones; among themselves blanks still go through string.Compare.

Equal values need a decision as well. "1" and "01" are the same number but not the same text, and the present comparison tells them apart. Returning 0 would make their relative order arbitrary, so equal numbers fall through to the same string.Compare that text uses. With the examples worked through: "10" against "9" gives a negative result now and a positive one afterwards; "abc" against "abd" is negative both before and after, because both are text. Parsing happens on every comparison, which costs a little more than today, but for lists a person scrolls through I prefer that to keeping parsed values in step with the items.

Tests should pin "9" before "10", "-5" before "3", and "1.25" before "1.5" under a fixed culture. They should sort "10", "1a" and "9" from several starting orders and always get 9, 10, 1a. They should also cover an empty cell ahead of a negative number, "-" after numbers, "01" and "1" comparing as non-equal, and a forty-digit string being treated as text. Descending order should be checked as the plain reverse of all this.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Max.LetatwinPro.Controls
 {
 	/// <summary>リスト ビュー アイテム用の IComparer を実装する。</summary>
+	/// <remarks>既定では、数値のセルは値の大小で、それ以外のセルは文字列として並べ替える。</remarks>
 	internal class ListViewItemComparer : IComparer
 	{
 		/// <summary>現在の列番号を取得または設定にする。</summary>
@@ -60,13 +62,50 @@
 		/// <paramref name="item1"/> と、<paramref name="item2"/> が等しい場合 0。<br/>
 		/// <paramref name="item1"/> が、<paramref name="item2"/> より大きい場合プラスの値。<br/>
 		/// </returns>
+		/// <remarks>
+		/// 空白、数値、文字列の順に並べる。数値どうしは値で比較し、値が等しい場合は文字列として比較する。<br/>
+		/// 数値かどうかは現在のカルチャで判定する。
+		/// </remarks>
 		protected virtual int CompareListViewItem(ListViewItem item1, ListViewItem item2)
 		{
 			var value1 = item1.SubItems[this.Column].Text;
 			var value2 = item2.SubItems[this.Column].Text;
-			// Culture-sensitive text comparison; numeric text sorts as text, so "10" comes before
-			// "9".
+
+			decimal number1;
+			decimal number2;
+			var kind1 = GetCellKind(value1, out number1);
+			var kind2 = GetCellKind(value2, out number2);
+
+			// Different kinds are ranked, never compared by content: taking "10", "1a" and "9" partly
+			// as text and partly as numbers would order them in a circle.
+			if (kind1 != kind2)
+			{
+				return (int)kind1 - (int)kind2;
+			}
+
+			if (kind1 == CellKind.Number && number1 != number2)
+			{
+				return number1.CompareTo(number2);
+			}
+
+			// Culture-sensitive text comparison; it also settles numbers of equal value, such as "1"
+			// and "01".
 			return string.Compare(value1, value2);
+		}
+
+		/// <summary>セルの文字列の種類を判定する。</summary>
+		/// <param name="text">セルの文字列。</param>
+		/// <param name="number">数値の場合はその値。それ以外の場合は 0。</param>
+		/// <returns>セルの種類。</returns>
+		private static CellKind GetCellKind(string text, out decimal number)
+		{
+			// A digit string too large for decimal does not parse and counts as text.
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+			{
+				return CellKind.Number;
+			}
+
+			return string.IsNullOrWhiteSpace(text) ? CellKind.Blank : CellKind.Text;
 		}
 
 		/// <summary>列番号を格納する。</summary>
@@ -77,5 +116,18 @@
 		// ReSharper disable once FieldCanBeMadeReadOnly.Local
 		// ReSharper disable once InconsistentNaming
 		private SortOrder m_Order = SortOrder.Ascending;
+
+		/// <summary>セルの種類を表す。宣言の順に並べ替える。</summary>
+		private enum CellKind
+		{
+			/// <summary>空白。</summary>
+			Blank,
+
+			/// <summary>数値。</summary>
+			Number,
+
+			/// <summary>文字列。</summary>
+			Text
+		}
 	}
 }
